The rules for writing a sampling table's U_ fields and user-defined fields are spelled out separately in Update, FillNew and FillNewExtended. They have to agree, apart from the one deliberate difference over a null U_Code, but nothing holds them together. A new field or a changed null rule must be repeated in each writer, and a missed one means creating and updating a table quietly behave differently. Rework the writers so these rules live in one place and the U_Code difference is stated openly. What each writer stores for any given model must stay exactly as it is today.

The three writers all do the same job on the same tail of data. Update, FillNew and FillNewExtended each deal with U_Code, then U_Name, then U_Remarks, and finish with UDFsToUdo using patch: true. U_Name and U_Remarks get an identical null check in all three, written out in full each time. FillNewExtended does a little more beforehand, setting the identifier and audit columns through the string indexer, but from U_Code onwards it is line for line what FillNew does.

The only real difference is U_Code. Update skips it when the model has null there, so a partial model leaves the stored code alone. FillNew and FillNewExtended assign it unconditionally, and the comment in FillNew says outright that a model with no code writes null into the new record. That is one decision, yet today it is spread over three nearly equal blocks, as a condition in one and a missing condition in the other two.

That is the weakness I want to remove. If a fourth U_ field arrives, or the rule for U_Remarks changes, the same lines have to be typed three times. Forgetting one compiles without complaint. The symptom would be a value that survives an update but not a creation, or the reverse, which is awkward to trace back to a serializer.

I move the tail into a private method, WriteSamplingTableFields, that takes the bean, the model and a flag named keepCodeWhenNull. Update passes true, and the two filling methods pass false. I call it with a named argument, as the existing UDFsToUdo calls do with patch, so each call site states its own policy. The method includes the user-defined field copy as well, because all three writers run it last with the same argument and it belongs to the same set of rules.

The obvious smaller step is to have FillNewExtended set its indexer columns and then call FillNew. I decide against it for two reasons. FillNew is itself an override and is not sealed, so a class deriving from this one could replace it and would then silently alter FillNewExtended too, which is not the case now. It would also leave Update with its own copy of the U_Name and U_Remarks checks, so the duplication would shrink without going away.

I also consider a table of field accessors that all the writers loop over. For three string-like fields with one exception that is more machinery than the problem deserves, and it would hide plain assignments behind delegates. A single method with three conditions reads just like the code around it.

The condition for the code needs care. It becomes: assign when keepCodeWhenNull is false, or when model.U_Code is not null. Take a model with U_Code null, U_Name "Incoming" and U_Remarks null. Under the present Update, the code on the bean is untouched, the name becomes "Incoming" and the remarks are untouched. With the flag true, the first half of the condition is false and so is the second, so the code is again skipped, and the name and remarks go through the same checks as before. The result is the same.

Give that same model to FillNew. Today U_Code is set to null, U_Name to "Incoming", and U_Remarks keeps whatever the bean holds. With the flag false, the first half of the condition is true, so null is assigned just as now. With U_Code "ST-01" instead, all three writers assign "ST-01" both before and after. An empty string is not null, so it is written in every writer, also as today.

I am tempted to make the filling methods skip a null code too, since one rule would be simpler than two. But this would change what a new record receives, and something may depend on the null, perhaps validation that rejects a record without a code. That deserves its own decision, so I keep the difference and make it visible. The comment in FillNew stays, because it remains true of what the call does.

Order matters as well, because setters on a bean may have side effects. The shared method keeps code, name, remarks, then user-defined fields, and FillNewExtended still sets its indexer columns before any of that, with UserSign last among them. The comments need a little attention: the one at the head of the file should point to the shared method, and the one in FillNewExtended should say that the rest goes through the same copy as FillNew. No signature that a caller can reach changes.

A test should pin the writers against each other, not just one at a time. For a model with every U_ field null, Update must leave all three values on the bean alone, while FillNew and FillNewExtended must set U_Code to null and leave the name and remarks alone. For a fully populated model, all three must end with the same U_ values. FillNewExtended is protected, so a test probably has to reach it through a small derived class or through whatever the base type offers, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Converts sampling tables between the plugin's SamplingTable model and the ISamplingTable bean.
- * ToModel copies the header identifiers and the three U_ fields, then the user-defined fields. The
- * writers copy U_Name and U_Remarks only when they are not null, and each writer ends with the
- * shared UDF copy using patch: true.
+ * ToModel copies the header identifiers and the three U_ fields, then the user-defined fields. All
+ * three writers put the U_ fields and the user-defined fields through WriteSamplingTableFields,
+ * which copies U_Name and U_Remarks only when they are not null and ends with the shared UDF copy
+ * using patch: true.
  */
 using CylaLia.ProcessForce.API;
 using CylaLia.ProcessForce.API.Core;
@@ -40,7 +41,43 @@
         /// </summary>
         public override ISamplingTable Update(ISamplingTable udo, Models.Models.SamplingTable.SamplingTable model)
         {
-            if(model.U_Code != null)
+            WriteSamplingTableFields(udo, model, keepCodeWhenNull: true);
+            return udo;
+        }
+
+        public override ISamplingTable FillNew(ISamplingTable udo, Models.Models.SamplingTable.SamplingTable model)
+        {
+            // Unlike Update, FillNew copies U_Code without a null check. A model with no code
+            // therefore writes null into the new record instead of keeping the bean's default.
+            WriteSamplingTableFields(udo, model, keepCodeWhenNull: false);
+            return udo;
+        }
+
+        protected override ISamplingTable FillNewExtended(ISamplingTable udo, Models.Models.SamplingTable.SamplingTable model)
+        {
+            // The identifier and audit columns are set through the string indexer, each copied
+            // from the model without a null check. The U_ fields and UDFs then go through the
+            // same copy as in FillNew, so a null U_Code is written here too.
+            udo["Code"] = model.Code;
+            udo["Name"] = model.Name;
+            udo["DocEntry"] = model.DocEntry;
+            udo["Object"] = model.Object;
+            udo["LogInst"] = model.LogInst;
+            udo["UserSign"] = model.UserSign;
+            WriteSamplingTableFields(udo, model, keepCodeWhenNull: false);
+            return udo;
+        }
+
+        /// <summary>
+        /// Copies the U_ fields and the user-defined fields for every writer. U_Name and U_Remarks
+        /// are always skipped when null.
+        /// </summary>
+        /// <param name="keepCodeWhenNull">
+        /// True leaves the bean's U_Code alone when the model has none; false writes the null.
+        /// </param>
+        private void WriteSamplingTableFields(ISamplingTable udo, Models.Models.SamplingTable.SamplingTable model, bool keepCodeWhenNull)
+        {
+            if(!keepCodeWhenNull || model.U_Code != null)
             {
                 udo.U_Code = model.U_Code;
             }
@@ -53,48 +90,6 @@
                 udo.U_Remarks = model.U_Remarks;
             }
             UDFsToUdo(udo, model, patch: true);
-            return udo;
-        }
-
-        public override ISamplingTable FillNew(ISamplingTable udo, Models.Models.SamplingTable.SamplingTable model)
-        {
-            // Unlike Update, FillNew copies U_Code without a null check. A model with no code
-            // therefore writes null into the new record instead of keeping the bean's default.
-            udo.U_Code = model.U_Code;
-            if(model.U_Name != null)
-            {
-                udo.U_Name = model.U_Name;
-            }
-            if(model.U_Remarks != null)
-            {
-                udo.U_Remarks = model.U_Remarks;
-            }
-            UDFsToUdo(udo, model, patch: true);
-            return udo;
-        }
-
-        protected override ISamplingTable FillNewExtended(ISamplingTable udo, Models.Models.SamplingTable.SamplingTable model)
-        {
-            // The identifier and audit columns are set through the string indexer, each copied
-            // from the model without a null check. The same field handling that FillNew uses
-            // follows.
-            udo["Code"] = model.Code;
-            udo["Name"] = model.Name;
-            udo["DocEntry"] = model.DocEntry;
-            udo["Object"] = model.Object;
-            udo["LogInst"] = model.LogInst;
-            udo["UserSign"] = model.UserSign;
-            udo.U_Code = model.U_Code;
-            if(model.U_Name != null)
-            {
-                udo.U_Name = model.U_Name;
-            }
-            if(model.U_Remarks != null)
-            {
-                udo.U_Remarks = model.U_Remarks;
-            }
-            UDFsToUdo(udo, model, patch: true);
-            return udo;
         }
     }
 }
